FSMODE only accepts an explicit state, so flipping full-screen mode means first reading the current value and then typing its opposite. Let users type TOGGLE, in any letter case, to switch to the other state, and mention the word in the prompt and the invalid-input hint.

FSMODE holds a two-state flag, yet typed text must always spell out the target: the prompt offers 0, 1, ON and OFF, and anything else that is not blank and does not parse to 0 or 1 gets the hint and returns Continue. Someone who just wants the other state has to look at the value in angle brackets and work out which word to type. With the flag at 1, typing toggle today produces the hint and the flag stays at 1.

I want TOGGLE handled in OnText, ahead of the call to TryParseInput. That method receives only the text, and the result of a toggle depends on the stored setting, so teaching it the word would mean changing what it takes or returning something that is neither 0 nor 1. OnText already has the context, so it can work out the opposite state, store it and go through Finish like any other accepted value. That keeps the last-run mark, the echo and the redraw the same for both routes.

The edge case is a stored value outside 0 and 1. The prompt reads through ResolveEnabled, so a stored 7 appears as <0>. The toggle should start from that same reading: 7 counts as 0 and becomes 1, which is what a user looking at the prompt expects. Flipping the raw number would not reliably agree with it. So with 1 stored, toggle gives 0; with 0 or 7 stored, it gives 1. The text is already trimmed at that point, so surrounding spaces do no harm, and the comparison ignores case as a command word should.

The prompt and the hint in OnText both have to name the new word, or nobody would find it, and the opening comment needs to say that not all typed text goes through TryParseInput. Tests should pin down both directions, mixed case, the stored 7, and that an unknown word still returns Continue with the flag untouched. Any test that compares the prompt or that hint literally probably needs its expected text updated.

@@ -1,5 +1,6 @@
 /*
- * Holds a 0-or-1 full-screen flag in the shared DraftingSettings and reports it. Typed text is
+ * Holds a 0-or-1 full-screen flag in the shared DraftingSettings and reports it. The typed word
+ * TOGGLE stores the opposite of the state ResolveEnabled gives. Any other typed text is
  * parsed by TryParseInput and checked by IsValidEnabled, then stored; Finish marks the last run,
  * echoes the value and redraws. Enter or blank text only reports the current state through
  * ReportCurrent. A stored value outside 0 and 1 is read as DefaultEnabled by ResolveEnabled and is
@@ -27,7 +28,7 @@
         // Reads through ResolveEnabled, so an out-of-range stored value never reaches the prompt;
         // a stored 7 shows as <0>.
         var enabled = ResolveEnabled(ctx.Settings);
-        Prompt = $"FSMODE (0=off, 1=on, ON/OFF) <{enabled}>:";
+        Prompt = $"FSMODE (0=off, 1=on, ON/OFF/TOGGLE) <{enabled}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,12 +40,20 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
+        // TOGGLE depends on the stored state, which TryParseInput does not see, so it is handled
+        // here. It flips the resolved value, the one the prompt shows: a stored 7 counts as 0 and
+        // becomes 1.
+        if (trimmed.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        {
+            ctx.Settings.FsmodeEnabled = ResolveEnabled(ctx.Settings) == 1 ? 0 : 1;
+            return Finish(ctx);
+        }
         // Rejected input leaves the settings untouched and returns Continue, so the command keeps
         // prompting.
         if (!TryParseInput(trimmed, out var enabled)
             || !IsValidEnabled(enabled))
         {
-            ctx.Msg("FSMODE: dùng 0, 1, ON, hoặc OFF.");
+            ctx.Msg("FSMODE: dùng 0, 1, ON, OFF, hoặc TOGGLE.");
             return CommandResult.Continue;
         }
         ctx.Settings.FsmodeEnabled = enabled;
